Each resource entry of the map generator has a minimum and a maximum group size, but the minimum has no effect: a group can come out as a single tile however high it is set. Please make the minimum count. Every group that places at least one tile should reach that many tiles, as long as connected base soil without a resource is available, and stay smaller when it is not. Reaching the minimum must not take tiles that already hold a resource. Maps with a minimum above one will change; a minimum of zero or one must behave as today.

The setting I am dealing with is minSingleGroupCount in GroundTypeForAddInfo. It sits right above maxSingleGroupCount, it can be filled in for every entry, and it has no comment. When I follow a group from addRandomlyGroundType into addGroupAt, only the maximum is ever consulted. The minimum never takes part in deciding how large a group becomes, so a designer who raises it gets nothing for it.

What happens today is purely a matter of chance. addRandomlyGroundType calls addGroupAt at level 0 for a start point. That call marks the tile if it is base soil, then rolls once for each base-soil neighbour and recurses when the roll is at or below ch. Nobody counts how many tiles were marked, so nobody could notice that a group is too small.

An entry with maxSingleGroupCount 1 shows it most clearly. Level 0 marks the start tile, the chance for each neighbour is 0.1, but every recursive call arrives at level 1 and returns at once because level is no longer below the maximum. The group is always exactly one tile. With a minimum of 4 that is plainly wrong, and no amount of luck repairs it.

With maxSingleGroupCount 4 the chance at level 0 is 0.4. A start tile with eight soil neighbours stays alone with probability 0.6 to the eighth, a little under two percent. A start tile with only one soil neighbour stays alone six times out of ten. Narrow strips of soil are therefore where a minimum would be felt most, even for entries whose maximum looks generous.

Callers outside this class build their entries with separate minimum and maximum count arguments, so the two numbers are clearly meant to carry different meanings. That makes me prefer giving the existing field its effect over adding another switch beside it. The cost is that maps with a minimum above one will look different, which is the point of the request.

I could raise the spreading chance until the minimum is met, or repeat addGroupAt from the same start tile. Neither is attractive. A different chance alters the shape of groups that are already large enough, and a repeated call can never succeed for a maximum of 1, because the second run marks the same single tile again. It could loop forever there.

So I keep the spreading as it is and complete the group afterwards. addGroupAt records the tiles it marks, and once the level 0 call is back, fillGroupToMinimum compares the count with the minimum. While it is short, it picks one random free tile bordering the group and places the resource there. Each round adds one tile that was not in the group before, so the loop either reaches the minimum or runs out of candidates and returns.

The count has to be a count of distinct tiles. The spreading can walk back onto a tile it has already marked, since a marked tile is still base soil, and then its value is rolled again. A plain counter would report two tiles where there is one. A HashSet of Vector2Int absorbs that, and it stays cheap when a deep group revisits the same tiles often, which a linear search through a list would not.

For the candidates I accept only tiles whose resource is null or the empty type. Both cases matter: the field can hold the empty type on a fresh grid, while a cleared one probably holds null, which I take from the way the grid is reset before a rebuild. Spreading may still overwrite other groups, as its comment says, but completing one group should not eat into another and push that one below its own minimum. A later entry that spreads over an earlier group can still shrink it, and I say so in the comment on the field.

Some start points produce nothing. If the point lies on empty ground and no neighbour joins, the set is empty, and I leave it that way. Forcing a group there would put resources at places where the generator makes none now. The same rule covers a maxSingleGroupCount of 0 or less, where addGroupAt returns before marking anything, so such an entry still places nothing, whatever its minimum says.

The minimum counts tiles, whereas the maximum limits recursion depth, so a minimum larger than the maximum is not a contradiction. For the entry with maximum 1 and minimum 4, on open soil without resources, the start tile is marked as now and three more tiles are taken one after another from the border, giving a connected patch of 4. On an island of two soil tiles with a minimum of 5 the group takes the second tile, finds no candidate left, and ends at 2.

The tile assignment itself, meaning the resource, the random pick from resourceValues and the matching dig points, now serves two places, so I move it into placeResourceAt and let both use it. That way a tile added to reach the minimum costs the same to dig as one reached by spreading. I keep the indexed access to map.grid there instead of a local cell variable, since that works the same whether GroundCellHolder is a class or a struct.

With a minimum of 0 or 1, any group that placed something already satisfies the condition, the loop body never runs and no extra random number is drawn. The results for such entries follow the same sequence as today. With a higher minimum, each added tile draws two more numbers, one for the position and one for the value, so what is placed afterwards in the same run shifts as well. The signature of addRandomlyGroundType stays the same, so the subclass that calls it directly gets the minimum without any work.

A test can pin this down on a grid of nothing but base soil, with both radii larger than the grid so that only one start point, 0, 0, should remain. Maximum 1 with minimum 4 must give exactly four connected resource tiles, each with a value from resourceValues and the dig points belonging to it. Minimum 1 must give one tile, maximum 0 must give none, and an island of two soil tiles must end at two. One more case should surround the start tile with tiles of another resource and check that, with maximum 1, those neighbours keep what they had.

@@ -2,8 +2,9 @@
  * Builds a tile map inside the MapGrid asset and places resource groups in it. generate checks the
  * minimum size and seeds a generator. It then fills the interior randomly with base soil or empty
  * around a soil border, carves an empty start pocket above a soil floor, and smooths the result
- * with neighbour-count passes. Finally it grows resource groups over base-soil tiles and hands the
- * grid to setEmptyGround and updateWalkable. Every method reads and writes map.grid through the
+ * with neighbour-count passes. Finally it grows resource groups over base-soil tiles, enlarges the
+ * ones that stay below their minimum tile count, and hands the grid to setEmptyGround and
+ * updateWalkable. Every method reads and writes map.grid through the
  * same index, x * columnsCount + y. updateResources re-runs only the resource step on an existing
  * grid.
  */
@@ -64,6 +65,12 @@
 		public int minRadiusBetweenGroups;
 		public int maxRadiusBetweenGroups;
 
+		/// <summary>
+		/// Number of different tiles that a group has to reach once it has placed at least one. A
+		/// group that spreads less is enlarged over bordering base soil without a resource, and
+		/// stays smaller when there is none left. 0 and 1 enlarge nothing. Groups placed later can
+		/// still overwrite some of the tiles.
+		/// </summary>
 		public int minSingleGroupCount;
 		/// <summary>
 		/// Limits the recursion depth of one group and also scales the chance that it keeps
@@ -93,7 +100,7 @@
 	}
 	/// <summary>
 	/// Returns the in-bounds neighbours whose ground is base soil; addGroupAt uses them as
-	/// candidates for spreading a group.
+	/// candidates for spreading a group, and getFreeTilesAround to find the border of a group.
 	/// </summary>
 	List<Vector2Int> GetSurroundingTiles(int x, int y) {
 		List<Vector2Int> groundPos = new List<Vector2Int>();
@@ -252,14 +259,17 @@
 	/// <summary>
 	/// Tries a group at sparse grid points. Rows advance by the random step plus the loop's own
 	/// increment, and columns by the step alone. For example, min 3 and max 6 move y by 4 to 6 and
-	/// x by 3 to 5. Clamping to the count ends each loop.
+	/// x by 3 to 5. Clamping to the count ends each loop. Each group is enlarged to
+	/// minSingleGroupCount before the next one is tried.
 	/// </summary>
 	public void addRandomlyGroundType(GroundTypeForAddInfo typeInfo) {
 		
 		int x = 0;
 		while (x < map.columnsCount) {
 			for (int y = 0; y < map.rowsCount; y++) {
-				addGroupAt(x, y, typeInfo, 0);
+				HashSet<Vector2Int> group = new HashSet<Vector2Int>();
+				addGroupAt(x, y, typeInfo, 0, group);
+				fillGroupToMinimum(typeInfo, group);
 				y += Random.Range(typeInfo.minRadiusBetweenGroups, typeInfo.maxRadiusBetweenGroups);
 				if (y >= map.rowsCount) {
 					y = map.rowsCount;
@@ -287,21 +297,33 @@
 	}
 
 	/// <summary>
+	/// Gives one tile the resource of the entry, with a random value from resourceValues and the
+	/// dig cost that belongs to it, and records the tile in group. The set holds each tile once,
+	/// even when spreading comes back to it and picks its value again.
+	/// </summary>
+	void placeResourceAt(int x, int y, GroundTypeForAddInfo info, HashSet<Vector2Int> group) {
+		map.grid[x * map.columnsCount + y].resource = info.resourceType;
+		int resourceIndex = Random.Range(0, info.resourceValues.Length);
+		map.grid[x * map.columnsCount + y].resourceValue = info.resourceValues[resourceIndex];
+		map.grid[x * map.columnsCount + y].digPoints = getPointsForType(info.resourceType, resourceIndex);
+
+		group.Add(new Vector2Int(x, y));
+	}
+
+	/// <summary>
 	/// Marks this tile if it is base soil, then gives each base-soil neighbour a chance to join at
 	/// the next level. The chance is clamp(0.1 * max - 0.1 * level, 0.02, 0.5). With max 4, the
 	/// chances are 0.4, 0.3, 0.2 and 0.1 for levels 0 to 3, and level 4 returns at once. Tiles that
-	/// already hold a resource are still base soil and can be overwritten.
-	/// </summary>
-	void addGroupAt(int x, int y, GroundTypeForAddInfo info, int level) {
+	/// already hold a resource are still base soil and can be overwritten. All marked tiles are
+	/// collected in group, which the caller passes in empty at level 0.
+	/// </summary>
+	void addGroupAt(int x, int y, GroundTypeForAddInfo info, int level, HashSet<Vector2Int> group) {
 
 		// A maxSingleGroupCount of 0 or less places nothing at all.
 		if (level >= info.maxSingleGroupCount) { return; }
 
 		if (map.grid[x * map.columnsCount + y].groundType == baseSoil) {
-			map.grid[x * map.columnsCount + y].resource = info.resourceType;
-			int resourceIndex = Random.Range(0, info.resourceValues.Length);
-			map.grid[x * map.columnsCount + y].resourceValue = info.resourceValues[resourceIndex];
-			map.grid[x * map.columnsCount + y].digPoints = getPointsForType(info.resourceType, resourceIndex);
+			placeResourceAt(x, y, info, group);
 		}
 
 		List<Vector2Int> surround = GetSurroundingTiles(x, y);
@@ -309,8 +331,54 @@
 			float chance = Random.Range(0.0f, 1.0f);
 			float ch = Mathf.Clamp((float)info.maxSingleGroupCount * 0.1f - ((float)level * 0.1f), 0.02f, 0.5f);
 			if (chance <= ch) {
-				addGroupAt(surround[i].x, surround[i].y, info, level + 1);
-			}
-		}
+				addGroupAt(surround[i].x, surround[i].y, info, level + 1, group);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enlarges a group that spread to fewer tiles than minSingleGroupCount, one random bordering
+	/// tile at a time, so the group stays connected. The maximum is a limit on recursion depth and
+	/// does not apply here. For example, a group of 1 tile with a minimum of 4 takes 3 more tiles
+	/// if the soil around it is free.
+	/// </summary>
+	void fillGroupToMinimum(GroundTypeForAddInfo info, HashSet<Vector2Int> group) {
+
+		// A start point that marked no tile made no group, so there is nothing to enlarge.
+		if (group.Count == 0) { return; }
+
+		while (group.Count < info.minSingleGroupCount) {
+			List<Vector2Int> freeTiles = getFreeTilesAround(group);
+			// The group is hemmed in by empty ground, other resources or the map edge.
+			if (freeTiles.Count == 0) { return; }
+
+			Vector2Int next = freeTiles[Random.Range(0, freeTiles.Count)];
+			placeResourceAt(next.x, next.y, info, group);
+		}
+	}
+
+	/// <summary>
+	/// Returns the base-soil tiles that touch the group, do not belong to it and hold no resource.
+	/// Each tile is listed once, however many tiles of the group it touches.
+	/// </summary>
+	List<Vector2Int> getFreeTilesAround(HashSet<Vector2Int> group) {
+		List<Vector2Int> freeTiles = new List<Vector2Int>();
+		HashSet<Vector2Int> seen = new HashSet<Vector2Int>(group);
+
+		foreach (Vector2Int tile in group) {
+			List<Vector2Int> surround = GetSurroundingTiles(tile.x, tile.y);
+			for (int i = 0; i < surround.Count; i++) {
+				// Add returns false for tiles of the group and for tiles checked before.
+				if (!seen.Add(surround[i])) { continue; }
+
+				// No resource is either the empty type or null, depending on how the grid was
+				// prepared.
+				int index = surround[i].x * map.columnsCount + surround[i].y;
+				if (map.grid[index].resource == null || map.grid[index].resource == empty) {
+					freeTiles.Add(surround[i]);
+				}
+			}
+		}
+		return freeTiles;
 	}
 }
